The double-line figures for DBH and DBN place their lines at fixed distances of 6 and 16 from the top and bottom edges, whatever the height. When a small size or a small height factor makes the figure flat, the lower line ends up above the upper one or even outside the square. The lines should stay inside, in order, on short figures, and tall figures should look the same as today.

In both Init methods the square gets width _StdSize and height _StdSize * faktor_plus, and its Bounds are set at position. Two strokes are then drawn across the full width, one at Top + 6 and one at Bottom - 16. The offsets are absolute, but the height is not: faktor_plus changes it, and the figure size probably varies too. The two lines only stay in the right order while the height is above 22, which is 6 + 16. Below that they cross. Below 16 the lower line starts above the top edge of the square. At a height of 20 today, the upper line is at Top + 6 and the lower line at Top + 4, so the symbol is drawn upside down. At a height of 15 the lower line sits at Top - 1, outside the figure.

A tempting fix is to give the offsets as fractions of the height. That would change how every normal-sized DBH and DBN symbol looks, and nothing is wrong with those. I would rather keep 6 and 16 exactly as they are while they fit, and shrink them only when they do not. My rule is this: the two offsets together may take up at most two thirds of the height. When they would take more, both are scaled by the same factor, so their 6 : 16 ratio and the lopsided look stay the same. At least a third of the height then stays between the lines, so they never meet. I considered clamping each offset on its own instead. That can still let the lines touch, and it bends the proportions, so I am not doing it.

Worked through with the new rule, a height of 40 gives a limit of 26.67. The offsets sum to 22, which is under the limit, so the lines stay at Top + 6 and Bottom - 16 as now. Any height of 33 or more is untouched in the same way. A height of 20 gives a limit of 13.33 and a scale of about 0.606. The lines then land at about Top + 3.64 and Bottom - 9.70, that is Top + 10.30, so they are inside the square and in the right order. At a height of 0 the scale becomes 0 and both lines fall on the edges. Nothing is divided by the height, so nothing breaks.

The calculation goes after square.Bounds is set, because Top, Bottom and Height have to be final at that point. It also comes before Rotate, so the rotated figure still carries correct lines. The DBN class builds the very same figure, and its documentation says it matches DBH. Both Init methods therefore need the identical change, or the two symbols would drift apart. SKUE and SKOE draw a single line 6 from one edge. That line cannot cross another one, so those classes stay as they are. The comment above the strokes in the DBH class gets a note that explains the limit.

A test should build both nodes once with a height of at least 33 and check that the line ends sit exactly 6 below the top and 16 above the bottom. It should then use a height of 20 and check that both lines lie between Top and Bottom, with the upper line strictly above the lower one.

@@ -39,10 +39,22 @@
             square.Bounds = new System.Drawing.RectangleF(position, square.Size);
             // Each StartAt opens a new stroke, so the two lines are separate segments spanning the
             // full width.
-            square.StartAt(new PointF(square.Left, square.Top + 6));
-            square.LineTo(new PointF(square.Right, square.Top + 6));
-            square.StartAt(new PointF(square.Left, square.Bottom - 16));
-            square.LineTo(new PointF(square.Right, square.Bottom - 16));
+            // The offsets of 6 and 16 are kept as long as together they take up no more than two
+            // thirds of the height; on flatter figures both shrink in the same ratio, so the lines
+            // stay inside the square and the upper line stays above the lower one.
+            float topOffset = 6f;
+            float bottomOffset = 16f;
+            float maxOffsets = square.Height * 2f / 3f;
+            if (topOffset + bottomOffset > maxOffsets)
+            {
+                float scale = maxOffsets / (topOffset + bottomOffset);
+                topOffset *= scale;
+                bottomOffset *= scale;
+            }
+            square.StartAt(new PointF(square.Left, square.Top + topOffset));
+            square.LineTo(new PointF(square.Right, square.Top + topOffset));
+            square.StartAt(new PointF(square.Left, square.Bottom - bottomOffset));
+            square.LineTo(new PointF(square.Right, square.Bottom - bottomOffset));
 
             
             // Rotate's return value replaces square, and that result is what gets stored and
@@ -91,10 +103,19 @@
             square.Selectable = false;
             square.Movable = false;
             square.Bounds = new System.Drawing.RectangleF(position, square.Size);
-            square.StartAt(new PointF(square.Left, square.Top + 6));
-            square.LineTo(new PointF(square.Right, square.Top + 6));
-            square.StartAt(new PointF(square.Left, square.Bottom - 16));
-            square.LineTo(new PointF(square.Right, square.Bottom - 16));
+            float topOffset = 6f;
+            float bottomOffset = 16f;
+            float maxOffsets = square.Height * 2f / 3f;
+            if (topOffset + bottomOffset > maxOffsets)
+            {
+                float scale = maxOffsets / (topOffset + bottomOffset);
+                topOffset *= scale;
+                bottomOffset *= scale;
+            }
+            square.StartAt(new PointF(square.Left, square.Top + topOffset));
+            square.LineTo(new PointF(square.Right, square.Top + topOffset));
+            square.StartAt(new PointF(square.Left, square.Bottom - bottomOffset));
+            square.LineTo(new PointF(square.Right, square.Bottom - bottomOffset));
 
             
             square = Rotate(square);
